Copy identity is spelled out twice in two different ways. Duplicates collapses copies by nesting a GroupBy and taking each group's first member. Contains nests three Any calls, rebuilds the mod's copies once per group, and writes out the GUID-and-path comparison by hand. Both should rest on one clear definition of "the same copy". Results must stay as they are: same groups, same order, same answers.

Two places in OverviewPluginCopies decide whether two OverviewPluginCopy values are the same file, and they do it in different ways. Duplicates groups the copies under one GUID a second time, by Path with StringComparer.OrdinalIgnoreCase, then picks p.First() from each inner group. The lambda parameter there is named p even though it is a group, not a copy. That is a roundabout way to deduplicate. Contains loops over every group, calls For(mod) again inside that loop, and checks each copy against each member with a hand-written pair of OrdinalIgnoreCase Equals calls. The rule "GUID and path, ignoring case" is written only there. Duplicates states it only implicitly, through the GUID grouping it sits in.

I want one small equality comparer, CopyIdentity, kept private inside the static class, that compares Guid and Path with OrdinalIgnoreCase and hashes both the same way. Duplicates then becomes a plain Distinct on each GUID group. Contains becomes a HashSet of every reported copy built with that comparer, followed by a single Any over For(mod) using the set's Contains. I considered keeping the nested GroupBy and only renaming the parameter. That still leaves two encodings of the same rule and does nothing for the triple-nested Any. I also considered DistinctBy, but it is probably not available on the framework a plug-in like this targets, so a comparer is the safer choice.

Behaviour has to stay identical. Within one outer GUID group every Guid already compares equal ignoring case, so comparing Guid as well as Path changes nothing there. Distinct keeps the first occurrence in source order, which is what GroupBy followed by First gave. Take A (Guid "x", Path "C:\a.dll"), B ("X", "c:\A.DLL") and C ("x", "C:\b.dll"). Today the inner grouping yields keys "C:\a.dll" holding A and B, and "C:\b.dll" holding C, so the result is [A, C]. With Distinct, B counts as equal to A and is dropped, so the result is again [A, C]. For Contains on a mod whose only copy is B, the old loops find A, which matches on both fields ignoring case, and return true. The new set also holds A, and the comparer reports B equal to A, so the answer is again true. A copy with Guid "y" and the same path matches nothing in either version.

Contains now reads all groups into the set before answering, while the old code could stop at the first matching group. Callers pass the list that Duplicates returns, which is already materialised, so this is probably harmless. It also removes the repeated construction of the synthetic copy that For makes for a mod with no recorded copies. The hash combines two OrdinalIgnoreCase hashes by hand, without HashCode.Combine, for the same framework reason. Equals checks for a reference match and for nulls first. The existing comments about collapsing paths and matching on GUID and path stay accurate.

The existing test already has b inside a duplicate group and c outside one. A useful extra case is a pair whose GUID and path differ only in case: it should collapse to a single entry, leaving no group in Duplicates, and Contains should not report it.

@@ -30,15 +30,14 @@
         return mods.SelectMany(For)
             .Where(p => p.Guid.Length > 0 && p.Path.Length > 0)
             .GroupBy(p => p.Guid, StringComparer.OrdinalIgnoreCase)
-            .Select(g => g.GroupBy(p => p.Path, StringComparer.OrdinalIgnoreCase).Select(p => p.First()).ToList())
+            .Select(g => g.Distinct(CopyIdentity.Instance).ToList())
             .Where(g => g.Count > 1).ToList();
     }
     internal static bool Contains(OverviewMod mod, IEnumerable<List<OverviewPluginCopy>> groups)
     {
         // A copy matches on both GUID and path, ignoring case.
-        return groups.Any(g => For(mod).Any(p => g.Any(c =>
-            c.Guid.Equals(p.Guid, StringComparison.OrdinalIgnoreCase) &&
-            c.Path.Equals(p.Path, StringComparison.OrdinalIgnoreCase))));
+        var reported = new HashSet<OverviewPluginCopy>(groups.SelectMany(g => g), CopyIdentity.Instance);
+        return For(mod).Any(reported.Contains);
     }
 
     // Within one package, groups mods that share an original name but carry
@@ -60,6 +59,29 @@
         // A whitespace-only raw name falls back to the shown name.
         return !string.IsNullOrWhiteSpace(mod.RawName) ? mod.RawName : mod.Name;
     }
+
+    // Two copies are the same file when GUID and path both match, ignoring case.
+    private sealed class CopyIdentity : IEqualityComparer<OverviewPluginCopy>
+    {
+        internal static readonly CopyIdentity Instance = new();
+
+        public bool Equals(OverviewPluginCopy x, OverviewPluginCopy y)
+        {
+            if (ReferenceEquals(x, y)) return true;
+            if (x is null || y is null) return false;
+            return string.Equals(x.Guid, y.Guid, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(x.Path, y.Path, StringComparison.OrdinalIgnoreCase);
+        }
+
+        public int GetHashCode(OverviewPluginCopy obj)
+        {
+            unchecked
+            {
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Guid) * 397 ^
+                    StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Path);
+            }
+        }
+    }
 }
 
 internal static class PluginCopyMatch
